DecimalTextBox judges typed characters against the text as it stands, not as it would become. A selected negative value cannot be overtyped, a separator can be put where too many fractional digits follow it, and a full box takes neither sign nor separator although only digits should count. Pasting is worse: a refused paste wipes what the user had, an overlong number can be cut short and accepted as another value, and a precision of zero limits pasting but not typing. Typing and pasting should follow the same limits, zero should mean unlimited, and refused input should leave the field untouched.

The character filter in WndProc asks its questions about Text and SelectionStart as they are before the key takes effect. A typed character replaces the selection, though, so the text that matters is the one left after that replacement. Almost every typing fault here follows from that mismatch, and the paste faults come from a second, separately written set of the same rules.

The plainest case is a selected negative value. Take precision 5, scale 2, the text "-12.5" fully selected, and the key 7. The sign branch fails because a sign is present, the digit branch needs SelectionStart to be greater than the sign's index, which is 0 > 0, and the separator branch does not want a digit. So the box beeps and the user has to delete first. Judged on the outcome, the selection disappears, the text becomes "7", and nothing is wrong with it.

The separator branch errs the other way. With precision 5, scale 2 and the text "1234", typing a point at caret position 1 is accepted, because the only questions are whether a separator already exists and whether the caret is past the start. The result is "1.234", three fractional digits where two are allowed. Under the new check the candidate "1.234" has a fraction length of 3 against a limit of 2, so the key is refused.

The third typing fault is about length. Before filtering, the code assigns MaxLength, whose setter widens the limit only for a separator or sign already in Text. With precision 5 and "12345", the control's limit is therefore 5 when the user types a minus at the front, and the control itself drops it even though the filter let it through. The limit has to come from the candidate: "-12345" gives 6, and the sign fits. The same goes for a separator typed after the fifth digit.

So I want one method that computes the control's limit for any given text, used by the MaxLength setter with the current text and by the typing path with the candidate. The setter also measures the separator through CurrencyDecimalSeparator while searching for NumberDecimalSeparator; with a single method both come from the number format, which is the one every other check uses.

On the paste side, the existing order is to widen the limit, let the control apply the paste, then check the whole text. I keep that order. Reading the clipboard first would avoid a brief invalid state, but it would mean imitating how the control picks a clipboard format and inserts it, and handling a clipboard that is busy. Remembering the text, the selection and the Modified flag beforehand and putting them back on refusal gets the outcome without that. TextChanged can still fire for the rejected text and again for the restored one, much as it does today when the text is cleared.

Clearing is the real damage at present. If the box holds "42" and the user pastes a word by mistake, TryParse fails and Text becomes empty, so a good value is lost over a slip. Afterwards the box should hold "42" with the same selection and the beep should still sound. The undo history is probably lost either way, since assigning Text resets it; I accept that.

There is a subtler paste fault in the widened limit. With precision 3 and scale 2, and single-character sign and separator, the limit is 3 + 1 + 1 = 5. Pasting "-12.5678" into an empty box lets the control cut it to "-12.5", which parses, has one fractional digit, and has a length of 5 that is not greater than 3 + 2. A different number is silently accepted. Allowing one character more than the longest valid value makes the overflow detectable: the control then keeps "-12.56", its length of 6 exceeds 5, and the paste is refused.

Zero precision is treated inconsistently as well. Typing applies the limit only when m_precision is above zero, so zero means no limit there. Paste has no such test: pasting "5" gives a length of 1 against 0, and the box is cleared, so no paste can succeed at all. I take the typing side's meaning for both. The limit method also returns the bare precision in that case, because a value of zero lets the control use its own maximum, whereas adding a sign's length would turn "unlimited" into a limit of 1. That does mean assigning zero to MaxLength while the text is negative now yields zero.

The shared limits are then small: a sign may not sit after the first position, the fraction may not exceed the scale, and the length may not exceed the limit for that text when a precision is set. Paste still runs decimal.TryParse first, so what counts as a number there does not change, and any group separators in the pasted text still count against the length as they do now. Typing needs its own character test instead of TryParse, because a lone minus or "-." is a legitimate step on the way to a number.

One edge needs care. A value assigned from code can already have more fractional digits than DecimalScale, and today a digit typed in its integer part is accepted. A strict check of the candidate would freeze such a value. For typing I therefore use the larger of DecimalScale and the present fraction length: an excess may stay or shrink, but never grow. With scale 2 and "1.2345", typing 9 at the front is still accepted, while a fifth fractional digit is refused. This also permits replacing one selected digit inside the excess, which is refused now and seems harmless. Paste keeps the strict scale.

The rest of the typing rules carry over, only measured against what remains once the selection is gone. A sign is accepted at the start if none remains, a separator past the start if none remains, and digits still go through char.IsNumber. A digit in front of an existing sign is caught because the candidate, say "7-5", has its sign at position 1. Keystrokes flagged by m_bExtendedKey still bypass all of this.

Tests should pin down outcomes on a box with a created handle: overtyping a fully selected "-12.5" with a digit and with a minus, the refused separator in "1234", and a sign and a separator added to "12345" at precision 5. For pasting they should cover a refused paste that leaves text, selection and Modified as they were, the overlong "-12.5678" at precision 3, an exact fit such as "-12.5" that is still accepted, and a paste with precision zero. They should set the culture explicitly, since both symbols come from NumberFormatInfo.CurrentInfo.

Callers keep every signature they have. What they can notice is that a refused paste no longer empties the box, that some overlong pastes which used to slip through are now refused, and that a few keystrokes change their answer as described. Code that takes an empty box as the sign of a failed paste would need another look; that still has to be checked, though it seems an unlikely thing to depend on.

@@ -4,8 +4,9 @@
  * stores the precision and widens the control's own limit to make room for any separator or
  * leading sign. OnKeyDown flags Control, Alt and Backspace keystrokes so that WndProc passes their
  * character messages through unfiltered. WndProc checks every other typed character against the
- * sign, digit and separator rules, and checks a paste only after it has been applied, clearing the
- * text and beeping when a rule is broken.
+ * text it would produce, and checks a paste after it has been applied, putting the previous text
+ * back when a rule is broken. Both share the same sign, scale and precision limits, and both beep
+ * when input is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 		protected const int    WM_CHAR  = 0x0102;
 		protected const int    WM_PASTE = 0x0302;
 		private System.ComponentModel.Container components = null;
+		// Zero means that the number of digits is not limited.
 		private int m_precision;
 		private int m_scale;
 		protected bool m_bExtendedKey;
@@ -66,24 +68,7 @@
 				// control also adds a separator length when a decimal separator is present, and
 				// the sign length when the text starts with the negative sign.
 				m_precision = (int) value;
-				int sepCount = 0;
-				int nSeperatorLength;
-				int nNegativeLength;
-				
-				if ( Text.IndexOf( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ) != -1 )
-				{
-					nSeperatorLength = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator.Length;
-					sepCount += nSeperatorLength;
-				}
-
-				if ( Text.IndexOf( NumberFormatInfo.CurrentInfo.NegativeSign ) ==  0)
-				{
-					nNegativeLength = NumberFormatInfo.CurrentInfo.NegativeSign.Length;
-					sepCount += nNegativeLength;
-				}
-				// For example, with precision 5 and text "-1.5" in a culture using "." and "-",
-				// sepCount is 2 and the base limit becomes 7.
-				base.MaxLength = (int) value + sepCount;
+				base.MaxLength = LimitFor( Text );
 			}
 		}
 
@@ -126,6 +111,31 @@
 		}
 		#endregion
 
+		// Returns the control limit that leaves room for the precision plus the separator and the
+		// leading sign found in the given text. For example, with precision 5 and text "-1.5" in a
+		// culture using "." and "-", the limit is 7.
+		private int LimitFor( string text )
+		{
+			int limit = m_precision;
+			// Without a precision there is nothing to widen.
+			if ( limit <= 0 )
+				return limit;
+			if ( text.IndexOf( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ) != -1 )
+				limit += NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Length;
+			if ( text.IndexOf( NumberFormatInfo.CurrentInfo.NegativeSign ) == 0 )
+				limit += NumberFormatInfo.CurrentInfo.NegativeSign.Length;
+			return limit;
+		}
+
+		// Returns the number of characters after the decimal separator, 3 for "12.345".
+		private int FractionLength( string text )
+		{
+			int iidx = text.IndexOf( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator );
+			if ( iidx < 0 )
+				return 0;
+			return text.Length - iidx - NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Length;
+		}
+
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
 			// Backspace and Control or Alt shortcuts must skip the character filter, or editing
@@ -134,99 +144,81 @@
 			base.OnKeyDown ( e );
 		}
 
+		// Checks a complete text, typed or pasted, against the sign, scale and precision limits.
+		private bool FitsLimits( string text, int scale )
+		{
+			// A negative sign anywhere other than the first position is rejected.
+			if ( text.IndexOf( NumberFormatInfo.CurrentInfo.NegativeSign ) > 0 )
+				return false;
+			int fraction = FractionLength( text );
+			if ( fraction > 0 && fraction > scale )
+				return false;
+			// For example, with precision 3, "-12.5" fits the limit of 5, while "-123.5" does not.
+			return m_precision <= 0 || text.Length <= LimitFor( text );
+		}
+
+		// Checks whether a character may be typed at the caret, given the text that remains once
+		// the selection has been removed.
+		private bool IsAllowedAt( char keychar, int caret, string remaining )
+		{
+			// A negative sign is accepted only at the start, and only if none remains.
+			if ( NumberFormatInfo.CurrentInfo.NegativeSign.IndexOf( keychar ) != -1 )
+				return caret == 0 && remaining.IndexOf( NumberFormatInfo.CurrentInfo.NegativeSign ) == -1;
+			// A decimal separator is accepted only once and never at the start.
+			if ( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.IndexOf( keychar ) != -1 )
+				return caret > 0 && remaining.IndexOf( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ) == -1;
+			return char.IsNumber( keychar );
+		}
+
 		protected override void WndProc( ref Message m )
 		{
-			//catch paste commands to allow us to ignore scale and precision
+			// A paste is applied first and checked afterwards, so the present state is kept.
 			if ( m.Msg == WM_PASTE )
 			{
-				// The limit is widened to hold one separator and one sign before pasting, so that
-				// a valid value is not cut short by the control.
-				base.MaxLength = (int) m_precision + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Length + NumberFormatInfo.CurrentInfo.NegativeSign.Length;
+				string previousText = Text;
+				int previousStart = SelectionStart;
+				int previousLength = SelectionLength;
+				bool previousModified = Modified;
+
+				// The limit holds one character more than the longest valid value, so that a text
+				// cut short by the control is still too long and gets refused.
+				if ( m_precision > 0 )
+					base.MaxLength = m_precision + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Length + NumberFormatInfo.CurrentInfo.NegativeSign.Length + 1;
 				base.WndProc( ref m );
 				decimal pasteDecimal = new decimal();
 				// validate format from clipboard
-				if ( ! decimal.TryParse( Text,out pasteDecimal ) )
+				if ( ! decimal.TryParse( Text,out pasteDecimal ) || ! FitsLimits( Text, DecimalScale ) )
 				{
-					// Clears the text, restores the precision limit and beeps.
-					Text = ( String.Empty );
+					// Puts the previous state back, restores the precision limit and beeps.
+					Text = previousText;
+					Modified = previousModified;
+					Select( previousStart, previousLength );
 					MaxLength = (int) m_precision;
 					MessageBeep( BeepType.IconExclamation );
 					return;
 				}
 				
-				int placedByInt = Text.IndexOf( NumberFormatInfo.CurrentInfo.NegativeSign );
-				
-				// A negative sign anywhere other than the first position is rejected.
-				if (  ( placedByInt != -1 ) && ( placedByInt != 0 ) ) 
-				{
-					Text = ( String.Empty );
-					MaxLength = (int) m_precision;
-					MessageBeep( BeepType.IconExclamation );
-					return;
-				}
-		
-				//additional check for comma leading to a scale problem
-				int iidx = Text.IndexOf( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator );
-				if ( iidx >= 0 )
-				{
-
-					// For example, "12.345" has its separator at index 2, so 6-2-1 gives 3
-					// fractional digits, which is rejected when the scale is 2.
-					if ( Text.Length - iidx - NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Length > DecimalScale )
-					{
-						Text = ( String.Empty );
-						MaxLength = (int) m_precision;
-						MessageBeep( BeepType.IconExclamation );
-						return;
-					}
-				}
-
-				
-				int charcount = 0;
-				if ( placedByInt > -1 ) charcount += NumberFormatInfo.CurrentInfo.NegativeSign.Length;
-				if ( iidx > -1 ) charcount += NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Length;
-				// For example, with precision 3, "-12.5" has length 5, which equals 3+2 and is
-				// kept, while "-123.5" is cleared.
-				if ( Text.Length > (int)( m_precision + charcount ) )
-				{
-					Text = ( String.Empty );
-					MaxLength = (int) m_precision;
-					MessageBeep( BeepType.IconExclamation );
-					return;
-				}
 				MaxLength = (int) m_precision;
 
 				// Returns without calling the base handler, because the paste has already been
 				// applied.
 				return;  
 			}
-			//additional checks for scale
+			// A typed character is judged by the text it would produce.
 			if( m.Msg == WM_CHAR && ! m_bExtendedKey )
 			{
-				if ( m_precision > 0 )
-					MaxLength = (int)( m_precision );
 				char keychar = (char) (int) m.WParam;
-				// A negative sign is accepted only at the start, and only if none is present.
-				if((Text.IndexOf( NumberFormatInfo.CurrentInfo.NegativeSign ) == -1 )     && (SelectionStart == 0 ) && ( NumberFormatInfo.CurrentInfo.NegativeSign.IndexOf(keychar) != -1 ))  
+				int caret = SelectionStart;
+				string remaining = Text.Remove( caret, SelectionLength );
+				string candidate = remaining.Insert( caret, keychar.ToString() );
+				// A value set from code may already exceed the scale. It stays editable, but its
+				// fractional part must not grow any further.
+				int scale = Math.Max( DecimalScale, FractionLength( Text ) );
+				if ( IsAllowedAt( keychar, caret, remaining ) && FitsLimits( candidate, scale ) )
 				{
-					base.WndProc( ref m );
-					return;
-				}
-				else if ( ( char.IsNumber(keychar) && ( SelectionStart > Text.IndexOf( NumberFormatInfo.CurrentInfo.NegativeSign ) ) ) 
-					&& ( ( Text.IndexOf( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ) == -1 ) || ( SelectionStart <= Text.IndexOf( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ) )
-					|| ( ( SelectionStart <= ( Text.IndexOf( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ) + DecimalScale ) )
-					&& ( Text.Length - SelectionLength - Text.IndexOf( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ) - NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Length < DecimalScale ) ) ) )
-				{
-					// A digit is accepted when it lies after any sign, and either it falls in the
-					// integer part or the fractional part still has room. For example, with scale
-					// 2, text "1.5" and the caret at 3, 3 <= 1+2 and 3-0-1-1 = 1 < 2, so it is
-					// accepted.
-					base.WndProc( ref m );
-					return;
-				}
-				else if ( ( Text.IndexOf( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator ) == -1 ) && ( NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.IndexOf(keychar) != -1 ) && SelectionStart > 0 )
-				{
-					// A decimal separator is accepted only once and never at the start.
+					// The limit follows the new text, so a sign or separator fits a full box.
+					if ( m_precision > 0 )
+						base.MaxLength = LimitFor( candidate );
 					base.WndProc( ref m );
 					return;
 				}
